An AI's timed bribed and idle barks take no account of what it has just said. If a timer runs out moments after another bark, a guard can go from an alarmed line straight into idle chatter, which breaks the mood. Let designers set, per AI in the inspector, how many seconds of quiet must follow any bark that actually played before a timed bark may start. A timed bark that comes due in that period should wait for it to end, not be lost. Barks requested by other components must never be delayed, and by default nothing should change.

In FixedUpdate each of the two timers is checked on its own. When bribedBarkTimer.CheckFixed() returns true, BribedBark() is called and the timer is reset, and the idle timer gets the same treatment right after it. Nothing in that block knows when the AI last spoke. Both timers can even run out in the same step, in which case both bark methods are called back to back.

This matters because the rest of the AI talks through the same component. AISensorsEnemy asks for AICrime and AICarcass, and BehaviourController asks for AIEnemyLost and AIAttacking. An idle line landing half a second after one of those sounds wrong, and the idle timer has no way to avoid it. What is missing is a record of the last bark that was really heard, plus a setting for how long it should keep the timed ones silent.

Bark already holds the right fact in its local played, which decides whether an alarming bark reports noise. I record Time.time there whenever played is true, for every bark type and not only the alarming ones. A request that plays nothing leaves the record alone, since silence should not start a quiet period. Timed barks that play count as well, so a bribed line keeps an idle line from following on its heels. The time runs from the start of the bark, because nothing here gives me the length of the line; the comment on the field says so, as a designer has to allow for it.

The simplest option would be to drop a timed bark that falls in the quiet period and reset its timer. That costs the AI a whole further interval of silence, and an AI that is spoken through often could lose turn after turn. I prefer to hold the bark. A flag per timer marks it as due, and while the flag is set the timer is not checked again, so I do not depend on CheckFixed() continuing to return true after it has run out. The reset still comes directly after the bark method, as it does now, so the next interval starts from the moment of release.

I also don't want the quiet check inside Bark. Other components use that entry point for urgent lines, and holding back AIWeapon or AIDamage would be a gameplay change. The check belongs only in the timer block, which leaves requested barks immediate.

Take a bark that plays at 100.0 seconds and an idle timer that runs out at 100.5. Today IdleBark() is called at 100.5. With quietTimeAfterBark at 6, the difference is 0.5, so the idle bark is marked due; at 105.9 it is still held, and the first fixed step at or after 106.0 lets it through. If another component's bark plays at 104.0 in the meantime, release moves to 110.0. With the default of 0, InQuietTime() is always false, neither flag is ever set, and the calls and resets happen as they do today.

A few edges need care. The last bark time starts at negative infinity, so a fresh AI is not quiet merely because the level has just loaded. When both timers are waiting, the bribed one is looked at first, and if its line plays, that starts a new quiet period and the idle one goes on waiting. A very long quiet time can therefore let bribed lines crowd out idle ones, which seems the right priority. Any conditions inside the two bark methods are evaluated at release, so a held bark reflects the AI's situation at that point.

A test should pin down the default of 0 first: a timer running out just after a bark still calls its method in that same step. With 6 seconds it should check that the bark is held and then released once, that a request which does not play does not extend the wait, and that a requested bark goes through during the quiet period. The description at the top of the class also needs a sentence on the waiting.

@@ -1,7 +1,8 @@
 /*
  * Plays short voice lines for an AI through ConversationHandler, with the bark set resolved from a
  * bind name on first use. Other AI components request barks by type, and this controller also runs
- * its own timers for bribed and idle barks. After a played arresting, attacking, damage or weapon
+ * its own timers for bribed and idle barks. Those timed barks can be set to wait for a while after
+ * any bark that played. After a played arresting, attacking, damage or weapon
  * bark, it reports a suspicious noise of radius 10 at its own position.
  */
 using System;
@@ -25,6 +26,17 @@
 	private GameObject player;
 
 	public string barkBindName;
+
+	// Seconds that must pass after the start of any played bark before a bribed or idle bark from
+	// the timers may start. 0 turns the wait off. Barks requested through Bark() never wait.
+	public float quietTimeAfterBark = 0f;
+
+	private float lastBarkTime = float.NegativeInfinity;
+
+	// Set while a timer has run out but its bark is held back by the quiet time.
+	private bool bribedBarkDue;
+
+	private bool idleBarkDue;
 
 	private bool _barkBindNameSet;
 
@@ -90,16 +102,28 @@
 
 		// Timer-driven barks run in single player, or for the Agent role in multiplayer.
 		if ( GameInfo.IsSingle() || (GameInfo.IsMulti() && GameInfo.gameRole == GameRole.Agent) ) {
-			if ( bribedBarkTimer.CheckFixed() ) {
-				BribedBark();
-				bribedBarkTimer.Reset();
-			}
-
-			if ( idleBarkTimer.CheckFixed() ) {
-				IdleBark();
-				idleBarkTimer.Reset();
-			}
-		}
+			// A bark that comes due during the quiet time is held, and its timer starts over only
+			// once the bark has had its turn.
+			if ( bribedBarkDue || bribedBarkTimer.CheckFixed() ) {
+				bribedBarkDue = InQuietTime();
+				if ( !bribedBarkDue ) {
+					BribedBark();
+					bribedBarkTimer.Reset();
+				}
+			}
+
+			if ( idleBarkDue || idleBarkTimer.CheckFixed() ) {
+				idleBarkDue = InQuietTime();
+				if ( !idleBarkDue ) {
+					IdleBark();
+					idleBarkTimer.Reset();
+				}
+			}
+		}
+	}
+
+	private bool InQuietTime() {
+		return quietTimeAfterBark > 0f && Time.time - lastBarkTime < quietTimeAfterBark;
 	}
 
 	public void Bark( CName barkType ) {
@@ -124,6 +148,11 @@
 				out playbackContext);
 		} catch ( Exception e ) {
 			Debug.LogException(e);
+		}
+
+		// Every played bark starts the quiet time again, including the timed ones.
+		if ( played ) {
+			lastBarkTime = Time.time;
 		}
 
 		if ( played && IsAlarming(barkType) ) {
